Registration accepts a form whose name, email or mobile is blank, only spaces, or, for the email, not an address at all. Stray spaces around typed contact details are also kept as entered. Passengers should be told which of these three is missing or wrong before anything is sent, and surrounding spaces should be dropped from the name, address, mobile and email. Passwords must stay exactly as typed.

The last thing validation looks at today is whether the two passwords match; once that passes it returns true. Nothing at that point asks whether the passenger has entered a name, a usable email or a mobile number. GetRegDetailsFromForm copies each Text value straight into its field, so whatever was typed, including spaces, is what the later steps work with. An account created without a working email is probably one the passenger cannot log in to, and a missing mobile leaves a driver no way to ring them.

The two halves depend on each other, so I handle both. Trimming belongs where the form is read, because then validation and everything after it see the same cleaned value; trimming only inside the checks would approve one string and pass on another. It also lets a plain empty test cover a field of spaces. For the email I prefer the platform's own Patterns.EmailAddress to a hand-written expression. It refuses an empty string as well, so one check and one message cover both a blank and a malformed address.

Take a name of three spaces with everything else in order. Under the present lines the name field holds those three spaces and validation reaches return true. Under the new lines it becomes an empty string and the passenger gets the "Name missing: " alert. Take the email "anna@example.com " with a trailing space: today the space stays in the field, while afterwards the field holds "anna@example.com" and passes. Without the trim, the new pattern check would turn that harmless slip into a refusal. An entry such as "anna.example.com" passes today and is stopped afterwards with the "Invalid email: " alert.

I put the new checks after the password comparison rather than before it. A form that already fails an earlier check then keeps getting the same alert, and only forms that would have gone through meet the new ones. The passwords are deliberately left untrimmed, since a space there may be intended. Street, town and postcode are trimmed but stay optional, because I have no firm ground for making them compulsory. For the mobile I only require that something is entered; a format rule would risk refusing valid foreign numbers. The email pattern is stricter than the server may be: it wants a dotted domain and plain ASCII characters, which I accept for a public sign-up form.

LoginActivity opens this screen with a plain intent, so nothing changes for it. Tests should pin down a spaces-only value for name and for mobile, an empty and a malformed email, an email with surrounding spaces that is accepted in trimmed form, a blank address that still passes, and a password with a trailing space that survives unchanged. A form with both mismatched passwords and a blank name should still show the mismatch alert.

@@ -178,6 +178,24 @@
                 GarvaTra.Droid.CustomerApp.Utils.Dialogs.ShowStandardAlertModal(this, "Password Mismatch: ", "Please ensure your password and confirm password are identical.",null);
                 return false;
             }
+            // The contact fields were trimmed when the form was read, so a field holding only
+            // spaces is empty here.
+            if (string.IsNullOrEmpty(name))
+            {
+                GarvaTra.Droid.CustomerApp.Utils.Dialogs.ShowStandardAlertModal(this, "Name missing: ", "Please enter your name.", null);
+                return false;
+            }
+            // The pattern does not match an empty string, so this covers a blank email too.
+            if (!Android.Util.Patterns.EmailAddress.Matcher(email).Matches())
+            {
+                GarvaTra.Droid.CustomerApp.Utils.Dialogs.ShowStandardAlertModal(this, "Invalid email: ", "Please enter a valid email address.", null);
+                return false;
+            }
+            if (string.IsNullOrEmpty(mobile))
+            {
+                GarvaTra.Droid.CustomerApp.Utils.Dialogs.ShowStandardAlertModal(this, "Mobile number missing: ", "Please enter your mobile number.", null);
+                return false;
+            }
             return true;
         }
         private void GetServiceReferences()
@@ -216,12 +234,14 @@
         private RegisterBindingModel GetRegDetailsFromForm()
         {
             RegisterBindingModel mDetails = new RegisterBindingModel();
-            name = FindViewById<TextView>(Resource.Id.etName).Text;
-            homeStreet = FindViewById<TextView>(Resource.Id.etAddress).Text;
-            homeTown = FindViewById<TextView>(Resource.Id.etTown).Text;
-            homePostCode = FindViewById<TextView>(Resource.Id.etPostcode).Text;
-            mobile = FindViewById<TextView>(Resource.Id.etMobile).Text;
-            email = FindViewById<TextView>(Resource.Id.etEmail).Text;
+            // Contact details are trimmed so that stray spaces are neither validated nor sent.
+            // The passwords are kept exactly as typed.
+            name = FindViewById<TextView>(Resource.Id.etName).Text.Trim();
+            homeStreet = FindViewById<TextView>(Resource.Id.etAddress).Text.Trim();
+            homeTown = FindViewById<TextView>(Resource.Id.etTown).Text.Trim();
+            homePostCode = FindViewById<TextView>(Resource.Id.etPostcode).Text.Trim();
+            mobile = FindViewById<TextView>(Resource.Id.etMobile).Text.Trim();
+            email = FindViewById<TextView>(Resource.Id.etEmail).Text.Trim();
             customerPassword = FindViewById<TextView>(Resource.Id.etRegPassword).Text;
             customerConfPass = FindViewById<TextView>(Resource.Id.etConfirmPassword).Text;
             btnConfirmRegister = FindViewById<Button>(Resource.Id.btnConfirmRegister);
